When SetCustomerWelbevik updates an existing customer, the returned pack and any new addresses take whatever number the database call yields, which need not be that customer's ID. An update should report the customer's own ID and attach unowned addresses to it, so none end up detached.

SetCustomerWelbevik stores the result of dbm.RunCommand(sql) in customerID and uses it for both outcomes. The summary says so plainly: that result becomes the pack's customer ID with no fallback to customer.CustomerID, and an address whose CustomerID is below 1 is given it. For an insert this makes sense, because the new ID is only known afterwards. For an update nothing ties the returned number to the row being changed. RunCommand probably yields a generated identity, and an update generates none, so a 0 is likely there; what it really returns still has to be checked.

Take customer 12 with one address whose CustomerID is 0, and suppose RunCommand returns 0. At present the address is saved with 0 and the pack reports 0, so the address belongs to nobody. With the change customerID becomes 12 before the addresses are handled, and both the address and the pack carry 12. For a new customer with CustomerID 0 and a returned value of 57, both ways give 57.

The no-fallback wording suggests a narrower remedy: use customer.CustomerID only when the result is below 1. I prefer to let a positive customer.CustomerID win outright. If RunCommand returned a row count, the narrower check would accept 1 as the ID of customer 12. The incoming ID is what the update matches on, so it is right whatever the helper returns. The cost is that an update matching no row now reports the requested ID too, so a caller reading 0 as "nothing updated" would notice; I accept that, since the pack is meant to identify the customer.

An address that already carries CustomerID 9 stays on 9, and a customer ID below 1 still takes the RunCommand value. The summary describes the old behaviour, so it has to change as well. A test should pin down an update of customer 12 with addresses carrying 0 and 9, expecting 12 in the pack and owners 12 and 9, plus an insert whose pack carries the generated ID.

@@ -603,11 +603,13 @@
         }
         /// <summary>
         /// A variant of SetCustomer that also stores id as CustomerVisitGroupID. It writes Limit
-        /// but not Discount, RutName or PlasiyerID. Its update matches on CustomerID alone, and the
-        /// RunCommand result becomes the pack's customer ID with no fallback to
-        /// customer.CustomerID. Every address is saved, but only an address whose CustomerID is
-        /// below 1 is given the new ID. For example, an address with CustomerID 0 receives the
-        /// returned ID, while one with CustomerID 9 stays on 9.
+        /// but not Discount, RutName or PlasiyerID. Its update matches on CustomerID alone. A
+        /// customer whose CustomerID is 1 or more keeps that ID in the pack; otherwise the
+        /// RunCommand result becomes the pack's customer ID. Every address is saved, but only an
+        /// address whose CustomerID is below 1 is given the pack's customer ID. For example, when
+        /// customer 12 is updated, an address with CustomerID 0 receives 12, while one with
+        /// CustomerID 9 stays on 9. After an insert that returns 57, an address with CustomerID 0
+        /// receives 57.
         /// </summary>
         public static Model.ReturnLists.CustomerPack SetCustomerWelbevik(string accessKey, Model.Customer customer, int id)
         {
@@ -660,6 +662,11 @@
                 dbm.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = customer.IsDeleted == null ? false : customer.IsDeleted;
                 int customerID = dbm.RunCommand(sql);
 
+                // An existing customer already has its ID, so the value RunCommand returns for an
+                // update is not taken as one. Only an insert needs that value, because the new ID
+                // is not known before it runs.
+                if (customer.CustomerID > 0) customerID = customer.CustomerID;
+
                 if (customer.ListAddress!=null)
                 {
                     foreach (var adress in customer.ListAddress)
